When several days on the monthly sign-in sheet are claimable at once, the shared sign button always claims the one whose cell was set up last. The player has no way to choose another: clicking a single-reward day does nothing, and clicking a multi-reward day only opens its details.

Clicking a claimable day that has rewards should make the sign button claim that day, with the button showing that day's state. Multi-reward days should still open their details, and long-press tips should stay. Days that are not claimable must leave the button alone. Until a player clicks, the default choice stays as it is.

The sheet has one SignBtn and many cells. In the AllowRewared case each claimable cell assigns its own OnRequestRewardEvent to that button's onClick. Since this is an assignment, every later cell replaces the earlier one, and the last claimable cell processed owns the button. Nothing in the click path ever hands the button to a different cell, so the outcome depends on set-up order and not on what the player wants.

Clicks are the natural way to choose, but only half of the cells listen for them. SetMonSignReward gives ClickZone an onClick handler when the list holds more than one entry, and a cell with exactly one entry gets only the two long-press handlers. Where the click handler does exist, it just passes the list to secondDetailPanel. Both halves need to change: single-reward cells need a click handler, and the handler has to do something with the sign button.

Take two claimable days set up in order, the first with 500 silver and the second with gold plus two items. Today the button ends up with the second day's handler. Clicking the first day has no effect because its list count is 1 and no onClick is set, and clicking the second opens the detail panel for three entries. With the new lines the starting point is the same, but clicking the first day assigns its own OnRequestRewardEvent to SignBtn and opens no panel. Clicking the second day afterwards takes the button back and opens the panel as before.

I want one click handler for both kinds of cell, not a second one for single rewards. The choice of reward is the same in both cases, and only the detail panel depends on the count, so a check for more than one entry inside the handler is enough. It also suits a cell that is set up again with a different number of rewards: the handler reads the current list, so a cell that goes from three entries to one no longer opens a panel meant for two to four. The wiring condition becomes a count above zero, and the long-press branch becomes its own if, because a single-reward cell now needs both.

Rebinding the handler alone is not enough. If the player has just claimed one day, the button area probably reflects that claimed day, and a correct handler behind a hidden button helps nobody. So the click also passes this cell's reward to SetSignBtnState on monthSignCtrl, which takes a reward and, as far as I know, switches the sign buttons to match it. I still have to check that it does nothing beyond that. The assignment itself moves into a small BindSignBtn method, so set-up and click share one version of it, including the null check on ActivityPanel._ins.

Only a reward in the AllowRewared state may take the button. Clicking a future or already claimed day must not turn the button into a request for something that cannot be claimed, so for those days the handler skips straight to the detail check. A cell with no rewards still gets no click handler. If it is claimable, it can own the button by being set up last, exactly as now.

One interaction needs checking: UGUIListener may fire onClick when a long press ends. In that case, reading the tip on a claimable single-reward day also chooses that day. I accept that, because nothing is sent until the sign button is pressed, and guessing at the listener's event order with a flag could swallow real clicks.

MonthSignCtrl loads the cell from a prefab, and the activity tests already gather the days from that controller, so a test can work on whole cells. It should set up two claimable days and confirm that the last one owns the button by default. It should then click the first and confirm that the button requests the first day's reward. It should also click a day that is not claimable and see the button's handler unchanged, and check that the detail panel opens only for days with several rewards.

@@ -3,7 +3,8 @@
  * reward, flattens the reward's currencies and items into rewardItemInfoList, and sets the icon,
  * count text and state overlays. It also hooks the reward's state-change callback, so the cell
  * later refreshes itself and the shared sign buttons. A cell with several rewards opens the detail
- * panel on click, while a cell with a single reward shows a tip while long-pressed.
+ * panel on click, while a cell with a single reward shows a tip while long-pressed. Clicking a
+ * claimable cell of either kind also makes its reward the one the shared sign button claims.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,11 +63,12 @@
         activityReward._ChangeRewardStateEvent = ChangeRewardStateEvent;
 
         // A cell with no rewards gets neither a click handler nor long-press handlers.
-        if (rewardItemInfoList.Count > 1)
+        if (rewardItemInfoList.Count > 0)
         {
             UGUIListener.Get(ClickZone).onClick = OnRewardIconClickEvent;
         }
-        else if(rewardItemInfoList.Count == 1 && this.gameObject != null)
+        // Only a single reward has a tip to show on long press.
+        if (rewardItemInfoList.Count == 1 && this.gameObject != null)
         {
             UGUIListener.Get(ClickZone).onLongPress = _longPressRewardIcon;
             UGUIListener.Get(ClickZone).onLongPressUp = _longPressUpRewardIcon;
@@ -75,13 +77,39 @@
 
     void OnRewardIconClickEvent(GameObject obj)
     {
-        if (ActivityPanel._ins != null)
+        if (ActivityPanel._ins == null)
+        {
+            return;
+        }
+
+        // Clicking a claimable cell chooses its reward for the shared sign button. Any other cell
+        // leaves the button as it is.
+        if (activityReward.RewardState == RewardState.AllowRewared)
+        {
+            BindSignBtn();
+            ActivityPanel._ins.monthSignCtrl.SetSignBtnState(activityReward);
+        }
+
+        if (rewardItemInfoList.Count > 1)
         {
             // Passes the whole list; the detail panel fills slots only for lists of two to four
             // entries.
             ActivityPanel._ins.monthSignCtrl.secondDetailPanel.ShowItemsDetailSecondPanel(rewardItemInfoList);
         }
     }
+
+    /// <summary>
+    /// Makes the shared sign button claim this cell's reward, replacing the cell bound before.
+    /// </summary>
+    void BindSignBtn()
+    {
+        if (ActivityPanel._ins != null)
+        {
+            //注册事件  申请领取
+            UGUIListener.Get(ActivityPanel._ins.monthSignCtrl.SignBtn).onClick = OnRequestRewardEvent;
+        }
+    }
+
     void OnDisable()
     {
         if (this.gameObject != null)
@@ -214,13 +242,10 @@
                     this.RewardedMask.SetActive(false);
                     this.AllowRewardImg.SetActive(true);
 
-                    // Every claimable cell sets the single SignBtn click handler by assignment, so
-                    // the last claimable cell set up decides which reward the button claims.
-                    if (ActivityPanel._ins != null)
-                    {
-                        //注册事件  申请领取
-                        UGUIListener.Get(ActivityPanel._ins.monthSignCtrl.SignBtn).onClick = OnRequestRewardEvent;
-                    }
+                    // Every claimable cell binds the single SignBtn here, so the last one set up
+                    // decides which reward the button claims until the player clicks another
+                    // claimable cell.
+                    BindSignBtn();
 
                     break;
                 }
